A packing is tied to a drink super type when it is inserted, and after that it can never be moved. The only update for packings renames a row, and it rejects the packing's own current name, so even a correct-name "move" is impossible without deleting and re-inserting the row. Re-inserting loses the key that TblDrinkPack rows refer to. I want to move an existing packing to another drink super type, optionally renaming it, while keeping its key. The move should still refuse a name used by some other packing. Callers also need a way to ask which super type a packing currently belongs to.

TblPacking stores each packing with a DrinkSuperTypeID, which is written only by Insert. SelectEdit(firstkey) filters on that column, so the super type decides where a packing shows up. The class has one Update(string name, long packingID). It sets only Name and never touches DrinkSuperTypeID. A packing placed under the wrong super type therefore stays there for good.

The obvious workaround is to delete and re-insert the packing. That is blocked or harmful. Reference refuses the delete while any TblDrinkPack row uses the packing. If the delete does go through, Insert returns a fresh identity, and every drink that pointed at the old key would have to be relinked.

Updating the name is also awkward for a move, because Update calls isExisted(name). That method compares the name against every row in TblPacking, including the row being edited. Suppose I want to keep the name and only change the super type. Passing the current name fails, since the packing matches itself. The comment above the existing Update says exactly this: keeping the current name returns false.

Sibling classes already handle this shape. TblProdSubType has Update(string prodsubtype, long prodtypeID, long prodsubtypeID), which sets the parent key and the name together. Its isExisted takes an optional long? prodsubtypeID and uses "ProdSubTypeID IS NOT @prodsubtypeID" to leave the edited row out of the check. TblDrinkType's isExisted has the same optional-key signature. So the program already has an idiom for "move and rename, ignoring myself", and I want TblPacking to follow it rather than invent something different.

I add an overload Update(string name, long drinksupertypeID, long packingID). It calls isExisted(name, packingID) and then runs a single UPDATE that sets DrinkSuperTypeID and Name together. I keep the file's quirks as they are: drinksupertypeID and packingID are concatenated into the SQL as numbers, the name goes in as @name, and the method opens and closes the connection and returns true or false. The existing two-argument Update keeps the same code, so callers that rely on its self-including check still get false when resubmitting a name. The overloads differ in arity, so there is no ambiguity between (string, long) and (string, long, long).

isExisted gains an optional long? packingID = null. Its query becomes "SELECT name FROM TblPacking WHERE PackingID IS NOT @packingID …", with the parameter bound through adp.SelectCommand.Parameters, as TblProdSubType does. When no key is given the parameter is null. PackingID is the table's key and is never null, so "IS NOT NULL" keeps every row. Insert and the old Update therefore see exactly the rows they see today. The comparison remains exact and case-sensitive, and a null name still never matches. I deliberately do not copy TblProdSubType's lower-casing, because that would change what Insert accepts.

The uniqueness scope also stays global, not per super type, which matches the comment on Insert. A move cannot create two packings with the same name in different super types, because the check still spans the whole table minus the moved row.

For the second need, I add DrinkSuperTypeOf(long packingID). It selects DrinkSuperTypeID for that key and returns it as a long, or -1 when there is no such row or the value does not parse. That mirrors AnyKey's -1 convention further down the file. I use long.TryParse instead of AnyKey's try/catch. The result is the same, and it avoids an unused exception variable. An editing screen can use the method to preselect the current super type before offering a move.

Here is a worked example, with Bottle as PackingID 5 under super type 1 and Magnum as 6 under super type 1. Today, Update("Bottle", 5) returns false because row 5 matches, and nothing can change DrinkSuperTypeID. After the change, Update("Bottle", 2, 5) runs isExisted("Bottle", 5). That query skips row 5 and sees only Magnum, so the method returns true and row 5 now has DrinkSuperTypeID 2. SelectEdit(1) then returns only Magnum, SelectEdit(2) returns Bottle, and DrinkSuperTypeOf(5) returns 2 instead of 1. Update("Magnum", 2, 5) still returns false, because row 6 carries that name. DrinkSuperTypeOf(999) returns -1.

There are a few edge cases. The new overload does not check that drinksupertypeID names an existing super type. Insert does not check that either, and adding it would mean guessing at the super type table's layout, so the behaviour stays consistent with Insert. Moving a packing that has TblDrinkPack rows is allowed, because those rows reference PackingID, which does not change. If packingID does not exist, the UPDATE touches nothing but the method still returns true. The existing Update and TblProdSubType's overload behave the same way, so I keep that. Like every other method here that calls Open, the overload assumes the connection is closed, and the constructor already ensures that.

Comments need to stay true. The comment on the old Update should note that the three-argument overload leaves the edited row out. isExisted needs a line saying the keyed row is skipped. The file header describes what each class offers, so it should mention that a packing can be moved.

Tests should pin down several things. Moving a packing under its own name succeeds, and SelectEdit for the old and new super types reflects the move. A move onto another packing's name returns false and leaves the row unchanged. The two-argument Update still returns false for the current name. Insert of an existing name still returns -1. DrinkSuperTypeOf returns the stored super type, and -1 for a missing key. The existing test that SelectEdit(1) yields Bottle and Magnum, and that Delete of an unreferenced bottle succeeds, must keep passing untouched.

@@ -5,7 +5,8 @@
  * TblTable1 shape. Every class checks the stored names before an Insert or Update, and asks
  * Reference before the base Delete removes a row. TblProdSubType keeps one "Any" row per producer
  * type: Insert hands back the existing one, Delete refuses to remove it, and DeleteByProdType
- * clears all rows of a type at once.
+ * clears all rows of a type at once. A packing can also be moved to another drink super type
+ * without losing its key.
  */
 using System;
 using System.Data;
@@ -60,7 +61,7 @@
         public bool Update(string name, long packingID)
         {
             // The row being renamed is part of the check, so keeping its current name returns
-            // false.
+            // false. The overload that also takes a drink super type leaves that row out.
             if (!isExisted(name))
             {
                 conection.Open();
@@ -73,6 +74,24 @@
             return false;
         }
 
+        public bool Update(string name, long drinksupertypeID, long packingID)
+        {
+            // The row being edited is left out of the check, so a packing can be moved to another
+            // drink super type under its current name. The key stays, so TblDrinkPack rows keep
+            // pointing at it.
+            if (!isExisted(name, packingID))
+            {
+                conection.Open();
+                // drinksupertypeID goes into the SQL text as a number, as in Insert.
+                SQLiteCommand update = new SQLiteCommand("UPDATE TblPacking SET DrinkSuperTypeID = " + drinksupertypeID + ", Name = @name WHERE PackingID = " + packingID, conection);
+                update.Parameters.AddWithValue("@name", name);
+                update.ExecuteScalar();
+                conection.Close();
+                return true;
+            }
+            return false;
+        }
+
         public override bool Reference(long key)
         {
             // A packing used by any row in TblDrinkPack is kept by the base Delete.
@@ -93,6 +112,25 @@
             return dd;
         }
 
+        public long DrinkSuperTypeOf(long packingID)
+        {
+            // The result is -1 when there is no packing with that key or its super type does not
+            // parse as a long.
+            string query = "SELECT DrinkSuperTypeID FROM TblPacking WHERE PackingID = " + packingID;
+            SQLiteDataAdapter adp = new SQLiteDataAdapter(query, conection);
+            DataTable dd = new DataTable();
+            adp.Fill(dd);
+            if (dd.Rows.Count != 0)
+            {
+                long superTypeID;
+                if (long.TryParse(dd.Rows[0][0].ToString(), out superTypeID))
+                {
+                    return superTypeID;
+                }
+            }
+            return -1;
+        }
+
         public DataSet SortedSelectEdit()
         {
 
@@ -109,11 +147,14 @@
             return ds;
         }
 
-        public bool isExisted(string name)
-        {
-            string sql = "SELECT name FROM TblPacking order by Name COLLATE MYSEQUENCE ASC";
-
-            SQLiteDataAdapter adp = new SQLiteDataAdapter(sql, conection);
+        public bool isExisted(string name, long? packingID = null)
+        {
+            // The row whose key is packingID, if one is given, is not compared. Without a key every
+            // packing is compared.
+            string sql = "SELECT name FROM TblPacking WHERE PackingID IS NOT @packingID order by Name COLLATE MYSEQUENCE ASC";
+
+            SQLiteDataAdapter adp = new SQLiteDataAdapter(sql, conection);
+            adp.SelectCommand.Parameters.AddWithValue("@packingID", packingID);
 
             DataTable dd = new DataTable();
 
